The two lookups that put a bill's row ID into the ID field each spell out the same "nothing found" outcome twice, in nested branches that take fifteen lines to make one decision. This makes them harder to read and lets the copies drift apart. Simplify both so the zero fallback is stated once in each, with exactly the same resulting ID in every case.

Both lookups run ExecuteScalar, close the connection and then decide what goes into ID. That decision has only two outcomes, the fetched integer or 0, yet it is written as a null test wrapped around a DBNull type test, each with its own else branch. The assignment of 0 therefore appears twice in each method and four times across the pair. The spacing already differs between the copies, which shows how easily they can diverge. Someone changing the fallback would have to find every branch and keep them in step.

The nesting comes from treating null and DBNull as separate situations. They do arrive differently: ExecuteScalar gives null when the query returns no row, and DBNull when the first column of the row is NULL. Here, though, both lead to the same value. One conditional expression that asks whether the result is null or DBNull, and otherwise casts it to int, says the same thing with one assignment and one zero. I put a short comment at the first lookup, because the reason for testing both forms is the only part that is not obvious once the branches are gone.

I considered a shared helper that takes the scalar and returns an int. With the decision down to a single line, a helper would add another name to learn and save almost nothing. I also considered testing whether the result is an int and using 0 otherwise, which is shorter still, but that changes behaviour. If the scalar were ever a boxed long, the present cast throws and control goes to the catch without ID being assigned; an int test would quietly set ID to 0 instead. Keeping the explicit cast keeps that failure path as it is.

Take a scalar of 42. Today it passes the null test and the DBNull test, and ID becomes 42; under the new expression both checks are false and the cast gives 42. Take a bill number with no row, so the scalar is null. Today the outer else sets ID to 0; the new expression stops at the null check and gives 0. A DBNull scalar reaches the inner else today and fails the second check in the new form, so it is 0 both ways. The order of the checks is not critical, since a type test on null is simply false.

The assignment still happens after the connection is closed, and neither method's signature changes. That matters because the daily bill form calls the first lookup and also updateNoOfPrint, which probably depends on the ID left behind, and the cash realisation form calls the second. A test should start with a nonzero ID and pin down, for each method, that a match replaces it with the row's ID and that a miss resets it to 0 rather than leaving the earlier value.

@@ -573,21 +573,8 @@
                 con.Open();
                 Object dr = cmd.ExecuteScalar();
                 con.Close();
-                if (dr != null)
-                {
-                    if (dr.GetType() != typeof(System.DBNull))
-                    {
-                        ID=(int) dr;
-                    }
-                    else
-                    {
-                        ID=0;
-                    }
-                }
-                else
-                {
-                    ID = 0;
-                }
+                // No matching row arrives as null and a NULL column as DBNull; both reset ID to 0.
+                ID = (dr == null || dr is System.DBNull) ? 0 : (int)dr;
             }
             catch
             {
@@ -609,21 +596,7 @@
                 con.Open();
                 Object dr = cmd.ExecuteScalar();
                 con.Close();
-                if (dr != null)
-                {
-                    if (dr.GetType() != typeof(System.DBNull))
-                    {
-                        ID = (int)dr;
-                    }
-                    else
-                    {
-                        ID = 0;
-                    }
-                }
-                else
-                {
-                    ID = 0;
-                }
+                ID = (dr == null || dr is System.DBNull) ? 0 : (int)dr;
             }
             catch
             {
